ModelBatchRuleExecuteLevels mixes two kinds of value: names for the intermediate and final passes, and plain values such as ContentChange that stand for no pass. Code holding a value has to work out for itself which passes it asks for, and the obvious comparisons go wrong: ContentChange alone is not None, yet names no pass, and a pass combined with a plain value no longer equals that pass. Callers should be able to ask a value directly which passes it names, with the rule documented on the type. All existing names and numeric values must stay as they are.

The enum is a [Flags] type in which only two bits mean a pass: Intermediate is 1 and Final is 2. AllLevels combines them, and names such as Transaction and AfterTransaction are aliases of one or the other. The last three members, AllTransactionsDuringModelLoad, ContentChange and OnExecute, take the bits 4, 8 and 16. The comment above them calls them plain values without behaviour of their own, so a value of this type can carry bits that say nothing about when a rule runs.

Nothing in the type tells a reader how to get from a combined value back to its passes. The summary explains what the two passes are, but whoever receives a value has to choose a test. The two tests that come to mind first are comparing with None and comparing with Final or Intermediate, and both break as soon as one of the plain values is present.

Two inputs show this. ContentChange alone is 8, so a check for "not None" succeeds although neither pass bit is set. AfterTransaction | ContentChange is 2 | 8, which is 10, so comparing it with Final gives false although the final pass is requested. With the new methods, RunsInAnyPass computes 8 & 3 for the first value, gets 0 and returns false. RunsInFinalPass computes 10 & 2 for the second value, gets 2 and returns true, while Passes reduces 10 to 2, which is Final.

I put the answer into extension methods, because a C# enum cannot hold methods and a caller should be able to write the question on the value itself. They go into a static class right after the enum, in the same namespace, so code that can already use the enum's simple name through that namespace can use the methods without a further using directive. Keeping them beside the enum also means that anyone who adds a bit later sees the code that interprets it.

One alternative is to renumber the plain values or fold them into the passes, so that the simple comparisons work. That would change what existing rules return, and numeric values are compiled into callers as constants, so I leave every member and number alone. Another is to recommend HasFlag in the documentation. It works for a single pass, but HasFlag(AllLevels) asks whether both passes are set, so it returns false for Intermediate alone, and HasFlag(None) is true for every value. The question "does it run at all" therefore deserves its own method, which masks with AllLevels and compares the result with None.

AllLevels now has a second role: it is the mask that separates passes from everything else. I give it a summary that says so, because someone who widened it to include a plain value would silently change the result of Passes and RunsInAnyPass. The comment above the plain values gets the matching half of the rule, namely that they lie outside AllLevels and that one of them without a pass still differs from None. The summaries of Intermediate and Final point to the method that tests each of them, and a remarks section on the type states the general rule.

Callers compile as before, since no member is renamed, removed or renumbered. I know of one rule that returns Inner | Outer and another that returns None. The second gives false from all three boolean methods, and the first probably gives true from all of them, as its two names most likely stand for the two passes. The code that schedules the rules probably does its own masking today. I leave it alone, and whether it should move to these methods is a separate check.

The edge cases are few. None has no bits, so Passes returns None. A value with an undefined higher bit, for instance one produced by a cast, is handled like the plain values, because the mask drops every bit other than 1 and 2. No argument can be null and no method throws.

A test should pin down the mixed values above all: ContentChange alone, AfterTransaction | ContentChange, and AllLevels | OnExecute, which is 19 and must reduce to AllLevels. It should also cover None, Intermediate and Final on their own, so that the two single-pass methods cannot be swapped unnoticed. Finally, it should assert that each of the three plain values reduces to None, which guards the mask against a later change to AllLevels.

@@ -7,6 +7,11 @@
     /// the intermediate pass runs first over the transaction's items, then the final pass over the items of the
     /// transaction and of the intermediate pass.
     /// </summary>
+    /// <remarks>
+    /// Only the bits of <see cref="AllLevels"/> name a pass; a value can carry others besides. Ask a value for its passes
+    /// with the methods of <see cref="ModelBatchRuleExecuteLevelsExtensions"/> rather than comparing it with
+    /// <see cref="None"/> or with a single pass.
+    /// </remarks>
     [Flags]
     public enum ModelBatchRuleExecuteLevels
     {
@@ -16,7 +21,9 @@
         /// <summary>The same as <see cref="None"/>.</summary>
         Nothing = None,
 
-        /// <summary>The rule runs in the intermediate pass.</summary>
+        /// <summary>
+        /// The rule runs in the intermediate pass (<see cref="ModelBatchRuleExecuteLevelsExtensions.RunsInIntermediatePass"/>).
+        /// </summary>
         Intermediate = 1,
 
         /// <summary>The same as <see cref="Intermediate"/>.</summary>
@@ -25,7 +32,9 @@
         /// <summary>The rule runs with the model's own rules: the same as <see cref="Intermediate"/>.</summary>
         Model = Intermediate,
 
-        /// <summary>The rule runs in the final pass.</summary>
+        /// <summary>
+        /// The rule runs in the final pass (<see cref="ModelBatchRuleExecuteLevelsExtensions.RunsInFinalPass"/>).
+        /// </summary>
         Final = 2,
 
         /// <summary>The same as <see cref="Final"/>.</summary>
@@ -37,6 +46,8 @@
         DuringTransaction = Intermediate,
         Transaction = Intermediate,
         AfterTransaction = Final,
+
+        /// <summary>The rule runs in both passes; also the mask of the bits that name a pass.</summary>
         AllLevels = Intermediate | Final,
 
         // The names 341's label rule uses for the documents a rule runs for, its own (local) and the root one: a
@@ -67,9 +78,40 @@
         Delegated = Final,
         Deferred = Final,
 
-        // Values 351's nodes name (plain values; nothing here gives them behaviour of their own).
+        // Values 351's nodes name (plain values; nothing here gives them behaviour of their own). They lie outside
+        // AllLevels: one of them without a pass differs from None, yet names no pass to run in.
         AllTransactionsDuringModelLoad = 1 << 2,
         ContentChange = 1 << 3,
         OnExecute = 1 << 4,
     }
+
+    /// <summary>
+    /// Reads the passes a <see cref="ModelBatchRuleExecuteLevels"/> value asks for, whatever other bits it carries.
+    /// </summary>
+    public static class ModelBatchRuleExecuteLevelsExtensions
+    {
+        /// <summary>The passes the value names, without the bits that name none.</summary>
+        public static ModelBatchRuleExecuteLevels Passes(this ModelBatchRuleExecuteLevels levels)
+        {
+            return levels & ModelBatchRuleExecuteLevels.AllLevels;
+        }
+
+        /// <summary>Whether the value asks for at least one of the two passes.</summary>
+        public static bool RunsInAnyPass(this ModelBatchRuleExecuteLevels levels)
+        {
+            return levels.Passes() != ModelBatchRuleExecuteLevels.None;
+        }
+
+        /// <summary>Whether the value asks for the intermediate pass, alone or with the final one.</summary>
+        public static bool RunsInIntermediatePass(this ModelBatchRuleExecuteLevels levels)
+        {
+            return (levels & ModelBatchRuleExecuteLevels.Intermediate) != ModelBatchRuleExecuteLevels.None;
+        }
+
+        /// <summary>Whether the value asks for the final pass, alone or with the intermediate one.</summary>
+        public static bool RunsInFinalPass(this ModelBatchRuleExecuteLevels levels)
+        {
+            return (levels & ModelBatchRuleExecuteLevels.Final) != ModelBatchRuleExecuteLevels.None;
+        }
+    }
 }
